The test for forgotten portals checks the same two things twice, once for a portal that drifts out of reach and once for one that is destroyed. Each time it checks that the name is off the list and that the exact removal message was shown. The message text is typed out in full for each portal. The checks should be stated once, so that every forgotten portal is held to the same expectation.

Today `ForgetsPortalsThatAreGone` ends with two near-identical pairs of assertions. After the five-second wait it asserts that "Meadow" no longer appears in `Known()`. It then asserts that `Messages` contains "Portal Meadow is gone. Removed from your list.". After `World.Destroy("Swamp")` it repeats both checks with "Swamp" in place of "Meadow". The only thing that varies between the pairs is the portal name. The message template is written out in full both times.

If the wording of the removal message changes, both literals have to change by hand. A typo in one would make only one branch of the test fail, for a reason unrelated to the behaviour under test. The pairing also carries meaning: a portal counts as forgotten when it leaves the list and the player is told about it. The test only expresses that by repetition, so a future case could easily check one half and not the other.

I'll add a small instance helper next to `Known()`, called `AssertForgotten(string name)`. It makes both assertions, building the message from the name with the same template the literals spell out now. It has to be an instance method because `Messages` is used without qualification from the instance test methods, so it probably belongs to `WorldTest`. `Known()` is static and can be called from it directly. The two pairs in the test then become one call each.

I'm not widening the helper to count messages or to assert that the entry is gone from the atlas by key. That would tighten the test beyond what the current lines check. I also can't tell from here whether `Messages` is ever cleared between waits. A separate helper for the positive "still listed after two seconds" check isn't worth it either, because it is a single assertion used once.

The behaviour checked stays the same. For Meadow the helper asserts `DoesNotContain("Meadow", Known())` and `Contains("Portal Meadow is gone. Removed from your list.", Messages)`, exactly as today. For Swamp the interpolated string becomes "Portal Swamp is gone. Removed from your list.", identical to the current literal. The comment above the move ("by seven seconds it is dropped with a message") and the one about destroying dropping a portal at once with no wait both stay accurate. The waits and `World` calls between the checks are untouched, so the ordering of events the test relies on doesn't change. A later test of another removal path, such as a host losing a portal, can reuse the helper.

@@ -17,6 +17,15 @@
     /// Sorted names, so duplicates such as two Homes show and learning order doesn't matter.
     /// </summary>
     static string[] Known() => Journal.Current.Known.Select(e => e.Name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// A forgotten portal is off the list, and the player was told it is gone.
+    /// </summary>
+    void AssertForgotten(string name)
+    {
+        Assert.DoesNotContain(name, Known());
+        Assert.Contains($"Portal {name} is gone. Removed from your list.", Messages);
+    }
 
     [Fact]
     public void LearnsPortalsNearbyWithTheirOtherEnds()
@@ -65,13 +74,11 @@
         Wait(2f);
         Assert.Contains("Meadow", Known());
         Wait(5f);
-        Assert.DoesNotContain("Meadow", Known());
-        Assert.Contains("Portal Meadow is gone. Removed from your list.", Messages);
+        AssertForgotten("Meadow");
 
         // Destroying a portal drops it at once, with no wait.
         World.Destroy("Swamp");
-        Assert.DoesNotContain("Swamp", Known());
-        Assert.Contains("Portal Swamp is gone. Removed from your list.", Messages);
+        AssertForgotten("Swamp");
     }
 
     [Fact]
